A bundle's headline is picked for the interface language only once, when its text file arrives. If the language changes afterwards, the old wording stays until the bundle is loaded again. The localized line is also read too strictly: a space beside a code hides that translation, and a trailing separator, a repeated code or a missing def entry leaves the headline unset. Headlines should follow the current language while the bundle is displayed, ignore stray whitespace around codes and texts, plain headlines included, and always show something sensible when a localized line is slightly untidy.

The headline is decided inside LoadMainFile, right after the download finishes. The code takes the first line of the file, and if it contains a '|' it fills localizedNames and assigns text.text from either the def entry or the entry for mainInterface.languageIndicator. That assignment happens once. Nothing remembers which language it was made for, so a later change of languageIndicator has no effect on a headline that is already there.

The timing matters even without a language menu. The choice depends on what languageIndicator holds at the moment the download completes. If the interface settles its language slightly later, the bundle shows def text and keeps it. I know that the interface starts the load through Set and that mainInterface is assigned when the bundle is built, but whether the language is always settled before the file arrives still has to be checked. The bundle should not depend on that order.

The second half of the problem is the parsing. Each piece between '*' characters is split on '|', and pair[0] and pair[1] go straight into Add. For "def|Games*ge|Spiele*" the last piece is empty, so pair has a single element and reading pair[1] throws. The coroutine ends there, before any text is assigned. A repeated code makes Add throw with the same result. A line with no def entry fails later, at localizedNames["def"], as soon as the language is empty or unknown.

Whitespace is a quieter failure. Take the line "def|Games * ge|Spiele" followed by a Windows line ending, with the language set to ge. Under the present lines the split on '\n' leaves a carriage return at the end, the keys become "def" and " ge", the lookup for "ge" misses, and the headline reads "Games " with a trailing space. With the new lines the first line is trimmed, then each code and text is trimmed, the keys are "def" and "ge", and the headline reads "Spiele". If the language then becomes empty, the headline switches to "Games".

For following the language I compare languageIndicator with the language last shown in an Update method, and choose the text again only when they differ. The obvious alternative is a public refresh method that the interface calls after changing its language. That needs every place that assigns languageIndicator to remember each bundle, and until someone adds those calls nothing improves. The comparison keeps the responsibility with the object that owns the headline, and costs one null check and one string comparison per frame. It also copes with a bundle that is inactive during the change, because Update picks up the difference once the object is active again.

The choice itself moves into ShowLocalizedHeadline, which both the coroutine and Update use, so the initial text and later ones cannot follow different rules. It records the language first and then applies the same rule as today: an empty or unknown code gets the def text, and a known code gets its own. I use string.IsNullOrEmpty instead of comparing with "", because passing null to ContainsKey throws, and a null language means the same as no language here. Recording the language even when the fallback is used is important; otherwise an unknown code would look like a change on every frame.

localizedNames doubles as the signal that there is something to translate. It is null until a localized line has been read, so Update does nothing before the first download completes and never touches mainInterface for a bundle with a plain headline. This creates one new obligation. If Set runs again and the second file has a plain headline, the old dictionary has to go, or a language change would bring back a translation from the previous file. The plain branch therefore sets localizedNames to null before assigning the text.

For untidy lines I prefer skipping to failing. A piece without '|' carries no text, so it is ignored, and when a code appears twice the first entry counts. Letting the last one win would be just as easy, but keeping the first means that an accidental repeat at the end of a line does not override the established wording. Pieces with more than one '|' still yield pair[1], as they do now.

A missing def entry needs a stand-in, and the first text in the line is the most natural one. For "ge|Spiele*fr|Jeux" with the language it, the present code throws on the def lookup; the new code stores "Spiele" under def and shows that. Reading it from headline.Split('|')[1] is safe because this branch is only reached when the line contains a '|'. Cutting that at the next '*' gives "Spiele", not "Spiele*fr". With the def key guaranteed after parsing, ShowLocalizedHeadline can read it without a further check.

Well-formed files keep their outcome. "def|Games*ge|Spiele" with ge still gives "Spiele", and with an empty language still gives "Games". The visible difference for a plain headline is that whitespace at either end disappears, including a carriage return. The signature of Set and the public mainInterface field stay as they are, so the code that builds and loads bundles needs no change. The comment about untrimmed keys becomes false, so it has to describe the new reading rules instead.

A test should pin down the language switch first: load "def|Games*ge|Spiele" with an empty language, see "Games", set ge, let a frame pass and see "Spiele". Then it should cover the spaced line, the trailing '*', a repeated code, and the line without def. One more case is worth having: load a localized file, then a plain one into the same bundle, change the language, and check that the plain headline stays. That is the case most likely to break if someone later rearranges how localizedNames is reset.

@@ -1,6 +1,7 @@
 /*
  * Shows one titled group of app entries. Set downloads the group's text file, and its first line
- * becomes the headline. CalcBackground sizes the background around the child list, so GetHeight
+ * becomes the headline. A localized headline is chosen again when the interface language changes.
+ * CalcBackground sizes the background around the child list, so GetHeight
  * and GetWidth can report the group's extent.
  */
 using System.Collections;
@@ -17,7 +18,10 @@
     public GameObject bundleBG;
     [HideInInspector]
     public float spacing;
+    // Headline texts by language code; null while no localized headline is loaded.
     Dictionary<string, string> localizedNames;
+    // Language code the current localized headline was chosen for.
+    string shownLanguage;
     public MoreAppsInterface mainInterface;
 
     public float GetHeight()
@@ -37,6 +41,29 @@
         StartCoroutine(LoadMainFile(url,dataName));
     }
 
+    void Update()
+    {
+        if (localizedNames != null && mainInterface.languageIndicator != shownLanguage)
+        {
+            ShowLocalizedHeadline();
+        }
+    }
+
+    void ShowLocalizedHeadline()
+    {
+        shownLanguage = mainInterface.languageIndicator;
+
+        // An empty or unknown language code falls back to the def entry.
+        if (string.IsNullOrEmpty(shownLanguage) || !localizedNames.ContainsKey(shownLanguage))
+        {
+            text.text = localizedNames["def"];
+        }
+        else
+        {
+            text.text = localizedNames[shownLanguage];
+        }
+    }
+
     public void SetSize(int amount)
     {
        
@@ -47,32 +74,38 @@
        
         WWW w = new WWW(GetRandomFileExtension(url + dataName.Trim() + ".txt"));
         yield return w;
-        string[] sections = w.text.Split('\n');
-        if (!sections[0].Contains("|"))
+        // Trimming also drops the '\r' of a Windows line ending.
+        string headline = w.text.Split('\n')[0].Trim();
+        if (!headline.Contains("|"))
         {
-            text.text = sections[0];
+            // Names from an earlier file must not replace a plain headline later.
+            localizedNames = null;
+            text.text = headline;
         }
         else
         {
             localizedNames = new Dictionary<string, string>();
             // A localized line holds code|text pairs joined by '*', e.g. "def|Games*ge|Spiele"
-            // gives the keys def and ge; keys are not trimmed here.
-            string[] s = sections[0].Split('*');
+            // gives the keys def and ge; whitespace around codes and texts is dropped. A piece
+            // without '|' is skipped, and the first entry for a code counts.
+            string[] s = headline.Split('*');
             for (int i = 0; i < s.Length; i++)
             {
                 string[] pair = s[i].Split('|');
-                localizedNames.Add(pair[0], pair[1]);
+                string code = pair[0].Trim();
+                if (pair.Length > 1 && !localizedNames.ContainsKey(code))
+                {
+                    localizedNames.Add(code, pair[1].Trim());
+                }
             }
 
-            // An empty or unknown language code falls back to the def entry.
-            if (mainInterface.languageIndicator == "" || !localizedNames.ContainsKey(mainInterface.languageIndicator))
+            // Without a def entry the first text in the line takes its place.
+            if (!localizedNames.ContainsKey("def"))
             {
-                text.text = localizedNames["def"];
+                localizedNames.Add("def", headline.Split('|')[1].Split('*')[0].Trim());
             }
-            else
-            {
-                text.text = localizedNames[mainInterface.languageIndicator];
-            }
+
+            ShowLocalizedHeadline();
         }
 
     }
